Centroid reads of an mzXML scan report peaks that are not there. When a rising flank has two or more neighbouring points of equal intensity, the first of them comes back as a centroid although the signal keeps climbing right after. The same happens to a flat stretch at the start of a spectrum. Only true maxima should be returned; a genuine flat top must still give its first point.

Centroids decides on each point from its two immediate neighbours: the point has to be above the one before it and not below the one after it. The second half is deliberately lenient, so that a flat top yields its first point. But "not below the next one" only says that the signal does not rise in the very next step. It says nothing about what happens once the flat stretch ends, and that is where a shoulder and a top differ.

With intensities 1,3,3,4,2 the present condition accepts index 1, because 3 is above 1 and equal to the next 3, and then accepts index 3 as well. Only index 3 is a maximum; index 1 is a step on the way up. A spectrum that opens with 0,0,5,2 shows the same fault at the edge: index 0 has no predecessor and equals its successor, so a centroid of intensity zero is returned next to the real one at index 2. Whatever consumes the centroids then probably treats these as extra peaks.

Making the second comparison strict looks like the smallest remedy, but it would lose real flat tops: in 1,3,3,2 index 1 is not strictly above index 2, and index 2 is not above index 1, so nothing would be left. What I want is to judge a run of equal intensities as a whole. I find where the run ends, ask whether the signal rises into it and falls out of it, and keep the run's first point if both hold. Then 1,3,3,4,2 gives only index 3, 0,0,5,2 gives only index 2, and 1,3,3,2 still gives index 1.

The ends of the spectrum keep their meaning: a run that starts at the first point counts as risen into, and one that reaches the last point counts as falling. A spectrum of entirely equal intensities therefore still returns its first point, and an empty one returns nothing. A run of one point meets the same two tests as before, since a neighbour that is not equal has to be strictly lower. Keeping the first point rather than the middle of the plateau matters too, because moving it would shift m/z values that callers get today. Equality is exact, as the existing comparisons are; a tolerance would be a different peak definition. Jumping from run to run also keeps the work linear in the number of points.

The method's summary describes the neighbour rule, so it has to describe the run rule instead, and the overview at the top of the file should mention how equal neighbours count. A test should pin down the shoulder, the leading flat stretch, the flat top in the middle and at either end, and a spectrum without any equal neighbours, whose centroids must not change.

@@ -2,8 +2,9 @@
  * Reads an mzXML file into memory and serves it through the raw-file interface. The first call to
  * the scan range, a spectrum or a scan's info runs PreInit, which parses every scan once into the
  * scans dictionary; every later read is served from it. A profile read returns the stored points,
- * and a centroid read reduces them to local maxima through Centroids. The file has no ion
- * mobility, so mobility indices and conversions are ignored or return null.
+ * and a centroid read reduces them to local maxima through Centroids, where neighbours of equal
+ * intensity count as one point. The file has no ion mobility, so mobility indices and conversions
+ * are ignored or return null.
  */
 using System;
 using System.Collections.Generic;
@@ -113,19 +114,28 @@
         }
 
         /// <summary>
-        /// The apexes of a profile (the binned spectra of the pre-processing): each point above the one before it
-        /// and not below the one after it, at its own m/z and intensity.
+        /// The apexes of a profile (the binned spectra of the pre-processing): each run of equal intensities (mostly
+        /// a single point) that is above the point before it and above the point after it. An apex is given at the
+        /// m/z and intensity of the run's first point.
         /// </summary>
         private static void Centroids(ref double[] masses, ref float[] intensities) {
             var mz = new List<double>();
             var y = new List<float>();
-            for (int i = 0; i < masses.Length; i++) {
-                // On a flat top only the first point is kept: for intensities 1,3,3,2 only index 1
-                // passes, since index 2 is not above index 1.
-                if ((i == 0 || intensities[i] > intensities[i - 1]) && (i == masses.Length - 1 || intensities[i] >= intensities[i + 1])) {
-                    mz.Add(masses[i]);
-                    y.Add(intensities[i]);
+            int start = 0;
+            while (start < masses.Length) {
+                // The run covers start to next - 1. For intensities 1,3,3,2 the run of 3s is an apex
+                // and index 1 is kept; for 1,3,3,4 it is a shoulder and only the 4 is kept.
+                int next = start + 1;
+                while (next < masses.Length && intensities[next] == intensities[start]) {
+                    next++;
                 }
+                bool risesInto = start == 0 || intensities[start] > intensities[start - 1];
+                bool fallsAfter = next == masses.Length || intensities[start] > intensities[next];
+                if (risesInto && fallsAfter) {
+                    mz.Add(masses[start]);
+                    y.Add(intensities[start]);
+                }
+                start = next;
             }
             masses = mz.ToArray();
             intensities = y.ToArray();
